Whether a nesting save writes revision and status history is decided only by the application-wide Param switches MefGestionRevision and DrawingStatus. Code that saves one particular Nesting_Table, for example to correct existing nestings in bulk, cannot leave history out without turning it off for every other table. Let the caller choose, per table and separately for revisions and for statuses, whether saving records history. Tables for which nobody chooses must behave as today, and the choice must never turn on history that Param disables. Leaving revisions out must not make a nesting skip a revision range for good.

OnBeforeSave guards its two history blocks with one condition each. The revision block runs when Param.MefGestionRevision is true, and the status block runs when Param.DrawingStatus is true. Both are read inside the row loop, but neither depends on the table being saved. The table has no setting of its own that takes part in the decision.

That matters for code that saves nestings for reasons other than a user's work on them. A bulk correction of existing rows gets the same history as a real status change or a real revision. The only way to avoid this is to change Param around the save, and that affects any other table saved in the meantime. It is also easy to forget to restore the value when the save throws. A choice about one save should sit on the object being saved.

I am adding two boolean properties, RecordRevisions and RecordStatusEvol, each next to the field of the history table it concerns. Both start at true, and each is combined with its Param switch by a logical and. The Param switch therefore keeps the last word: a table can opt out of history, but it cannot opt in when the application has it disabled. One shared property would be shorter, but the two histories already have separate switches and answer different questions. A caller may well want the status trail and no revision snapshot, or the reverse.

Assigning something to NestinStatusEvolTable does not solve this. Its setter only replaces mStatusEvolTable, so it changes where entries go and not whether they are made, and it does nothing for revisions. An argument on the save call does not fit either, because OnBeforeSave is an inherited hook without parameters. A property is readable from inside the hook and leaves every signature alone.

The delicate point is what happens to NES_REV when revisions are left out. One possibility is to raise it to NES_NB_REV and only omit the snapshot, but then the revisions in between would never be covered by any history row. I prefer to skip the whole block, so NES_REV stays where it is. The row then still satisfies the comparison with NES_NB_REV, and a later save that records and finds the row eligible can take the snapshot from the old NES_REV. Status entries have no such marker, so a status saved with RecordStatusEvol at false is not recorded afterwards. The property comments state this difference, because a caller has to know it before choosing.

Take a modified row with NES_REV 2 and NES_NB_REV 5, with MefGestionRevision true. Today the save always enters the revision block, and the row meets the state and number conditions for a snapshot, since 2 is below 5. With RecordRevisions at false the block is not entered and the row keeps NES_REV 2. With the default value the condition is true and the same path runs as now. Similarly, an added row with DrawingStatus true gets a status entry today, and gets none once RecordStatusEvol is false. If DrawingStatus is false, no entry is made whatever the property says.

Existing callers need no change. Nesting_Factory builds its tables through the constructors, and the property initializers apply to both of them, so every table starts out recording. The values belong to the instance, so a second Nesting_Table built over the same data starts at true again, and a table kept for further saves keeps the value until the caller sets it back. The description at the top of the class mentions only the Param switches as the deciding factor, so it has to name the two properties as well.

Tests should pin down the four combinations of switch and property for each history, and show that each property leaves the other history alone. One more case should save a row with NES_REV 2 and NES_NB_REV 5 without revisions, check that NES_REV is still 2, then set RecordRevisions back to true, modify the row again and check that the snapshot starts at 2. Param probably holds shared state, so such tests should restore its values when they finish.

@@ -1,7 +1,8 @@
 /*
  * Nesting_Table is a typed table of Nesting_Row records keyed on NES_ID, with lookup by id, a
  * column layout, and save hooks. Before each save, OnBeforeSave walks the rows and, depending on
- * two Param switches, adds history rows to a revision table and a status-evolution table. Both
+ * two Param switches and on the RecordRevisions and RecordStatusEvol options of the table, adds
+ * history rows to a revision table and a status-evolution table. Both
  * tables are created lazily, reused through the fields mRevTable and mStatusEvolTable, and
  * registered with Database when one is attached. Saving new rows goes through
  * Nesting_Factory.Save, and BuildDeleteCommand can prepend extra statements to the standard delete
@@ -33,6 +34,18 @@
         /// Created on the first revision snapshot and kept for later saves; no accessor exposes it.
         /// </summary>
         private Nesting_Rev.Nesting_Rev_Table mRevTable;
+
+        /// <summary>
+        /// True by default. Set to false to save this table without revision snapshots, for
+        /// example during a bulk correction. It has no effect when Param.MefGestionRevision is
+        /// false, since that switch already disables them for every table.
+        /// </summary>
+        /// <remarks>
+        /// While it is false, NES_REV is not raised to NES_NB_REV. The snapshot is therefore only
+        /// postponed: a later save that records revisions, and for which the row qualifies,
+        /// starts it from the NES_REV that was left in place.
+        /// </remarks>
+        public bool RecordRevisions { get; set; } = true;
         #endregion
 
         #region // GESTION DES STATUTS \\
@@ -50,6 +63,17 @@
             get => mStatusEvolTable;
             set => mStatusEvolTable = value;
             }
+
+        /// <summary>
+        /// True by default. Set to false to save this table without adding status entries. It has
+        /// no effect when Param.DrawingStatus is false, since that switch already disables them
+        /// for every table.
+        /// </summary>
+        /// <remarks>
+        /// Unlike revisions, a status saved while this is false is not recorded afterwards:
+        /// nothing on the row tells a later save that an entry was left out.
+        /// </remarks>
+        public bool RecordStatusEvol { get; set; } = true;
         #endregion
 
         public Nesting_Table(SP_DataTable dt) : base(dt)
@@ -122,9 +146,10 @@
             // --------------------------------------
             for (int i = 0; i < Count; i++)
                 {
-                // The switch is read on every row, so revision handling is all or nothing for the
-                // current setting.
-                if (Param.MefGestionRevision)
+                // The Param switch applies to the whole application, RecordRevisions to this table
+                // only. Both must be true. Otherwise the whole block is skipped, NES_REV included,
+                // so that no revision range is lost for a later save.
+                if (Param.MefGestionRevision && RecordRevisions)
                     {
                     // Only modified rows whose current NES_REV is below NES_NB_REV, both compared
                     // as integers, qualify for a revision snapshot. Added rows never do.
@@ -164,7 +189,9 @@
                 #region // Sauvegarde des evolutions de statut \\
                 // This runs after the revision block for the same row, so the row may already
                 // carry its updated NES_REV.
-                if (Param.DrawingStatus)
+                // As for revisions, the table can opt out through RecordStatusEvol but cannot
+                // override a Param switch that is off.
+                if (Param.DrawingStatus && RecordStatusEvol)
                     {
                     // Every added row gets a status entry. A modified row gets one only when the
                     // same IsFieldUpdate check as the revision block passes.
